The goal description label (type TargetDiscription1) never picks its own text. It keeps whatever term it was created with, for example "Get Stars", until some other code remembers to call UpdateDiscription1. On a blocks or bombs level that can show the wrong instruction. The label should choose the term for the current level goal by itself, both when it first appears and each time it is shown again. A goal with no matching description should keep the current term, as it does today. The goal-to-term mapping should also be easier to read and extend than the current chain of conditions.

Today the class does two separate jobs. OnModifyLocalization is the I2 callback: it takes Localize.MainTranslation and replaces the {DATA_VALUE} token with a value chosen by currentType. UpdateDiscription1 is a plain public method that looks at LevelManager.Instance.target and calls SetTerm on the object's Localize component with one of six hard-coded terms. Nothing inside the component ever calls UpdateDiscription1, and the switch in OnModifyLocalization has no case for TargetDiscription1. The comment above the switch says outright that this type leaves Data empty.

So a label of type TargetDiscription1 shows its starting term until something outside runs UpdateDiscription1. In the program, such a label is built in code with the term "Get Stars" and currentType set to TargetDiscription1. Any path that shows that label without calling UpdateDiscription1 first leaves "Get Stars" on screen whatever the goal is. The fix belongs in the component, because the component already knows its own type and already has the goal-to-term logic.

I am adding a Start and an OnEnable that both go through a small private helper. The helper returns unless currentType is TargetDiscription1 and LevelManager.Instance exists, and then calls UpdateDiscription1. I need both hooks because of how the component is created from code. AddComponent runs OnEnable at once, while currentType still holds its default None. The caller sets TargetDiscription1 only on the next line, so OnEnable alone would miss the first refresh for every label built that way. Start runs before the first frame, after the caller has set the type, so it covers the first showing. OnEnable covers later showings, for example a menu that is hidden and shown again between levels with a different goal. For a component set up in the inspector both hooks fire on the first frame. SetTerm then runs twice with the same term, which is redundant but harmless.

The LevelManager.Instance check matters only for these automatic calls. Labels can be built while the level manager does not exist yet, and a NullReferenceException from Start would be worse than keeping the starting term. UpdateDiscription1 itself keeps reading LevelManager.Instance.target without a check, so anyone who calls it directly on an object with a Localize gets exactly the behaviour they get now.

For the mapping I am replacing the six-branch else-if chain with a static readonly Dictionary from Target to term string. It lists the same six pairs: STARS to "Get Stars", BLOCKS to "Destroy blocks", COLLECT to "Collect these items", ITEMS to "Collect these spots", CAGES to "Break all Glass blocks", and BOMBS to "Destroy color bombs". UpdateDiscription1 becomes a TryGetValue. On a miss it returns, which keeps the documented rule that any other goal leaves the term unchanged. On a hit it calls SetTerm exactly as before. The chain also called GetComponent<Localize>() separately in every branch, and that goes away because there is now one lookup. This needs System.Collections.Generic, which I add as an import.

I considered choosing the term inside OnModifyLocalization, next to the other types, but I am not doing that. That method runs during I2's localization pass. Calling SetTerm there would start a nested localization while the outer pass still holds the static MainTranslation, and the outer pass would then write its text after the inner one. A term switch belongs before localization, not inside it. So the TargetDiscription1 case I add to the switch only documents that Data stays empty because the text is chosen by term. The comment above the switch is reworded to match. That case changes no output: the token is still replaced with an empty string, as the old fall-through did.

There is one small behaviour change in UpdateDiscription1. It now fetches the Localize component once and returns if there is none. Before, a missing Localize threw on the SetTerm call. Since UpdateDiscription1 now runs by itself on enable, a stray LocalizationCallBack of this type on an object without Localize would otherwise throw every time that object is shown. Objects that do have a Localize behave exactly as before.

Here is an example. Take a level whose target is BLOCKS, with the label created under term "Get Stars" and type TargetDiscription1. With the present lines the label reads the translation of "Get Stars" unless outside code calls UpdateDiscription1. If the translation holds a {DATA_VALUE} token, that token becomes an empty string. With the new lines, Start finds the type and a live LevelManager, looks up BLOCKS, and sets the term to "Destroy blocks" before the first frame. If the menu is later shown on a BOMBS level, OnEnable switches the term to "Destroy color bombs".

Here is a second example. Suppose the same label is built while LevelManager.Instance is null. Today nothing happens to it, and nothing will throw unless someone calls UpdateDiscription1. With the new lines, Start sees the null instance and returns, so the label keeps "Get Stars" for now. The first OnEnable after a level manager exists picks the right term. A goal outside the six, whatever other Target values exist, still leaves the term alone in both versions.

Labels of the other types are untouched. The helper returns at once when currentType is LevelNum, TargetScore, version, userID, ContinueMoves, ContinueSeconds or None, so their token replacement works as before. The header comment at the top of the file gets a sentence saying that TargetDiscription1 objects now refresh their term themselves. The doc comment on UpdateDiscription1 now points to the table instead of "the six listed".

A test should create a GameObject with a Localize and this component, set the type to TargetDiscription1, and set a level target. It should then check that after Start the term matches the table entry for that target. It should also check that an unmapped target keeps the original term. Another case should disable the object, change the target and enable it again, and expect the new term. A final case should confirm that Start with no LevelManager instance neither throws nor changes the term, and that a TargetScore label still gets its value from OnModifyLocalization.

@@ -4,8 +4,10 @@
  * Localize.MainTranslation and builds a string chosen by currentType. The string comes from
  * PlayerPrefs, LevelManager, the app version or the logged-in user, and the translation is written
  * back with the {DATA_VALUE} token replaced. UpdateDiscription1 switches the Localize term on the
- * same object instead of editing text.
+ * same object instead of editing text; objects of type TargetDiscription1 run it themselves on
+ * their first frame and whenever they are enabled, so the description follows the level goal.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using I2.Loc;
@@ -20,10 +22,45 @@
     }
 
     /// <summary>
+    /// Description term for each level goal. A goal missing here keeps the object's current term.
+    /// </summary>
+    private static readonly Dictionary<Target, string> DescriptionTerms = new Dictionary<Target, string>
+    {
+        { Target.STARS, "Get Stars" },
+        { Target.BLOCKS, "Destroy blocks" },
+        { Target.COLLECT, "Collect these items" },
+        { Target.ITEMS, "Collect these spots" },
+        { Target.CAGES, "Break all Glass blocks" },
+        { Target.BOMBS, "Destroy color bombs" }
+    };
+
+    /// <summary>
     /// Set per object in the inspector. With None, the code only logs a reminder, and the token is
     /// then replaced with an empty string.
     /// </summary>
     public TypeofData currentType = TypeofData.None;
+
+    // currentType may be assigned after AddComponent has already run OnEnable, so the first
+    // refresh also happens in Start.
+    void Start()
+    {
+        RefreshDescription();
+    }
+
+    void OnEnable()
+    {
+        RefreshDescription();
+    }
+
+    private void RefreshDescription()
+    {
+        if (currentType != TypeofData.TargetDiscription1 || LevelManager.Instance == null)
+        {
+            return;
+        }
+
+        UpdateDiscription1();
+    }
 
     public void OnModifyLocalization()
     {
@@ -36,7 +73,7 @@
 
         string Data = string.Empty;
 
-        // TargetDiscription1 has no case, so it also leaves Data empty.
+        // TargetDiscription1 also leaves Data empty; its text is chosen by term in UpdateDiscription1.
         switch (currentType)
         {
             case TypeofData.LevelNum:
@@ -69,6 +106,9 @@
             case TypeofData.ContinueSeconds:
                 Data = "+" + LevelManager.Instance.ExtraFailedSecs.ToString();
                 break;
+            case TypeofData.TargetDiscription1:
+                // The description is picked by switching the term, not by filling the token.
+                break;
             case TypeofData.None:
                 Debug.Log("Please assign type of parameter");
                 break;
@@ -79,33 +119,21 @@
     }
 
     /// <summary>
-    /// A goal other than the six listed leaves the current term unchanged.
+    /// Sets the description term that matches the current level goal. A goal without an entry in
+    /// DescriptionTerms, or an object without a Localize, leaves the current term unchanged.
     /// </summary>
     public void UpdateDiscription1()
     {
-        if (LevelManager.Instance.target == Target.STARS)
+        Localize localize = gameObject.GetComponent<Localize>();
+        if (localize == null)
         {
-            gameObject.GetComponent<Localize>().SetTerm("Get Stars");
+            return;
         }
-        else if (LevelManager.Instance.target == Target.BLOCKS)
+
+        string term;
+        if (DescriptionTerms.TryGetValue(LevelManager.Instance.target, out term))
         {
-            gameObject.GetComponent<Localize>().SetTerm("Destroy blocks");
-        }
-        else if (LevelManager.Instance.target == Target.COLLECT)
-        {
-            gameObject.GetComponent<Localize>().SetTerm("Collect these items");
-        }
-        else if (LevelManager.Instance.target == Target.ITEMS)
-        {
-            gameObject.GetComponent<Localize>().SetTerm("Collect these spots");
-        }
-        else if (LevelManager.Instance.target == Target.CAGES)
-        {
-            gameObject.GetComponent<Localize>().SetTerm("Break all Glass blocks");
-        }
-        else if (LevelManager.Instance.target == Target.BOMBS)
-        {
-            gameObject.GetComponent<Localize>().SetTerm("Destroy color bombs");
+            localize.SetTerm(term);
         }
     }
 }
